When an error box is raised from an exception, the user sees only the outermost message. If that exception wraps another, the box may say little more than that something failed, and the real reason is lost. Error boxes built from an exception should also name the nested causes, including every failure in a group of failures, below the message shown today. Causes that repeat text already shown, or say nothing, should be left out. A very long list should be shortened with a count of what is omitted, keeping the last cause. Exceptions without nested causes must read exactly as now.

Two of the ErrorMessage overloads take an exception, and both reduce it to ex.Message. The one with an exception and a title passes ex.Message straight on as the whole text. The one with a caller's message joins that message, a blank line and ex.Message. Neither looks at InnerException, so whatever the exception wraps never reaches the box.

That matters because wrapping is ordinary practice in .NET. A layer that catches a low-level failure and throws its own exception puts the general statement outside and the specific reason inside. Reflection calls and tasks do the same on their own account, and there the outer message is generic platform text. The user then reads that something failed, with nothing to act on or pass to support, although the reason is at hand in the object we were given.

I know that callers pass exceptions through both forms: the documentation service and the main form use the first, and the consult and referral filters use the second. Fixing this at each call site would mean repeating the same unwrapping everywhere, and new callers would forget it. The right place is where the exception becomes text, so one private method should do that conversion and both overloads should use it. Their signatures stay as they are.

One alternative is to show GetBaseException().Message in place of ex.Message. It is a single call, but it throws away the outer message, which often carries the context, and it is a poor fit for an AggregateException holding several failures. Another is ex.ToString(), which brings type names and stack traces into a box meant for users. I prefer to keep the outer message first, exactly where it is today, and put the causes under it. Nothing that is displayed now disappears.

Take an InvalidOperationException with the message "Could not load the panel" that wraps an IOException saying "Disk full". Today the exception-and-title overload sends "Could not load the panel" and no more. With the new conversion it sends that line followed by "Caused by: Disk full" on the next line. With the caller's text "Load error" in front, the other overload gives "Load error", an empty line, and then the same two lines. An exception with no inner exception yields a list of one entry, so joining it gives its own message and no trailing line break.

Causes can branch as well as nest. InnerException on an AggregateException gives only the first failure, so walking that property alone would silently drop the others. The walk therefore uses InnerExceptions for an aggregate and the single InnerException for everything else, and it recurses into each one. The order is depth first, so a failure is followed by its own causes before the next sibling appears, which is the order a reader expects.

Repetition needs care. Plenty of code builds its outer message by appending the inner one, such as "Save failed: Disk full" around "Disk full". Listing the cause again would add noise, so a cause is skipped when a line already collected contains its text. The comparison is an ordinary case-sensitive Contains. It can leave out a very short message that happens to occur inside a longer one, but the words are then already among the collected lines, so I accept that. The skipped exception's own causes are still visited, because something new may sit below a repeated message.

Blank messages are left out too, since a bare prefix helps nobody. I trim each cause before testing and listing it, because messages that come from the operating system or a data layer can end in line breaks that would leave gaps in the list. The outermost message is not trimmed, so its text stays what it is today. Message is virtual and could return null in an odd subclass, so both places fall back to an empty string; for the outermost one that only turns a null text into an empty one.

Size is the other risk. A message box does not scroll, and an aggregate can carry dozens of failures, enough to push the OK button off the screen. I limit the list to five causes. When there are more, I cut from just before the end, not from the end itself, because in a nested chain the last entry is the deepest and usually the actual reason. With seven distinct causes, the first four appear, then "(2 more)", then the seventh. With exactly five, all are shown and there is no count.

The surrounding comments have to follow. The summary on the overload with the caller's text promises the caller's message, a blank line and the exception message; that stays true for a plain exception but needs a sentence on nested causes. The header comment should say that the exception overloads include causes. The exception-and-title overload has no summary, and its result is no longer obvious from the signature, so it gets one. IMessageProvider gains a remark that a message can hold several lines, which is already the case today through the blank line.

The interface itself does not change, so MessageBoxProvider and the recorder used by the tests keep compiling. I considered handing the exception to the provider so that it could present details in its own way, but that would force every implementation to change and would split the wording across providers. Text composed here reaches all of them the same way. Any existing test that compares the text for a wrapped exception would need its expectation extended, which still has to be checked.

Tests can register a recording provider and compare the text received. I would pin a plain exception giving its message unchanged, one nested cause, a two-level chain, and an aggregate with two failures under a message that does not mention them. Then come the omissions: a cause already quoted by the outer message, and a blank one with a meaningful cause beneath it. For the limit, five, six and seven distinct causes mark the boundary, checking both the count and that the final cause survives. The overload with the caller's text needs one case to confirm that the blank line still separates it from the exception's part.

@@ -3,9 +3,12 @@
  * registered IMessageProvider such as MessageBoxProvider, so the UI used for messages can be
  * swapped. RegisterProvider must run before the first message, because every Ask, ShowMessage and
  * ErrorMessage call goes through Provider, which throws when no provider is set. All ErrorMessage
- * overloads end in a single-OK box with the Critical type.
+ * overloads end in a single-OK box with the Critical type. The overloads that take an exception
+ * also name the causes nested in it, because the outermost message often says only that something
+ * failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace iCareCore.Message
@@ -36,7 +39,8 @@
     }
 
     /// <summary>
-    /// Shows messages to the user through the registered provider.
+    /// Shows messages to the user through the registered provider. The message can hold several
+    /// lines, for example an error followed by its causes.
     /// </summary>
     public interface IMessageProvider
     {
@@ -45,6 +49,10 @@
 
     public static class MessageService
     {
+        // A message box does not scroll, so an exception with many nested causes must not fill the
+        // screen. Further causes are only counted.
+        private const int MaxCauses = 5;
+
         private static IMessageProvider _provider;
 
         public static void RegisterProvider(IMessageProvider provider)
@@ -77,19 +85,23 @@
             Provider.Show(message, title, MessageOptions.OK, MessageType.Critical, owner);
         }
 
+        /// <summary>
+        /// Shows the exception message, then a line for each nested cause that adds something to it.
+        /// </summary>
         public static void ErrorMessage(Exception ex, string title, IWin32Window owner = null)
         {
-            ErrorMessage(ex.Message, title, owner);
+            ErrorMessage(Describe(ex), title, owner);
         }
 
         /// <summary>
         /// The caller's text comes first, then a blank line, then the exception message. For
         /// example, 'Save failed' with an exception saying 'Disk full' shows as 'Save failed', an
-        /// empty line, then 'Disk full'.
+        /// empty line, then 'Disk full'. Nested causes of the exception follow on lines of their
+        /// own, directly below its message.
         /// </summary>
         public static void ErrorMessage(string message, Exception ex, string title = "Error", IWin32Window owner = null)
         {
-            ErrorMessage(message + Environment.NewLine + Environment.NewLine + ex.Message, title, owner);
+            ErrorMessage(message + Environment.NewLine + Environment.NewLine + Describe(ex), title, owner);
         }
 
         private static IMessageProvider Provider
@@ -103,5 +115,50 @@
                 return _provider;
             }
         }
+
+        /// <summary>
+        /// The exception message, followed by a 'Caused by' line for each nested exception that says
+        /// something new. Without such causes the result is the message alone.
+        /// </summary>
+        private static string Describe(Exception ex)
+        {
+            var lines = new List<string> { ex.Message ?? string.Empty };
+            CollectCauses(ex, lines);
+
+            // The first line is the exception itself. The cut is made before the last cause, because
+            // the deepest one is usually the actual reason.
+            int hidden = lines.Count - 1 - MaxCauses;
+            if (hidden > 0)
+            {
+                lines.RemoveRange(MaxCauses, hidden);
+                lines.Insert(MaxCauses, $"({hidden} more)");
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static void CollectCauses(Exception ex, List<string> lines)
+        {
+            foreach (Exception inner in GetInnerExceptions(ex))
+            {
+                string message = (inner.Message ?? string.Empty).Trim();
+
+                // Outer messages often quote the inner one; a text already present is not repeated.
+                if (message.Length > 0 && !lines.Exists(line => line.Contains(message)))
+                {
+                    lines.Add("Caused by: " + message);
+                }
+                CollectCauses(inner, lines);
+            }
+        }
+
+        private static IEnumerable<Exception> GetInnerExceptions(Exception ex)
+        {
+            // InnerException of an aggregate is only the first of its failures.
+            if (ex is AggregateException aggregate)
+            {
+                return aggregate.InnerExceptions;
+            }
+            return ex.InnerException == null ? new Exception[0] : new[] { ex.InnerException };
+        }
     }
 }
